On a diagram, a generalization arrow can be re-pointed to another superclass, but its subclass end cannot be moved: the reconnection is always refused, so the user has to delete the link and draw it again. Let the subclass end move to another class when the result is a valid inheritance. Refuse it if that class already has a superclass, belongs to an association, or would close an inheritance cycle.

CanSetParticipants decides whether a generalization link may be reconnected. When the subclass end is unchanged, it checks the new superclass for a cycle and for an Association. When the superclass end is unchanged, meaning the user drags the subclass end, it returns false without looking at the new class at all. The comment on the method that applies the change says that whichever end still matches is kept and the other end is replaced, so that step already expects moves in both directions. Only the permission check stands in the way.

That makes the superclass-unchanged branch the place to work. I could simply return true there, but the new subclass needs rules of its own, and they differ from those in the other branch: here the moved class is the one that gains a parent. I put them in a small private method, CanBecomeSubClass, so that the branch stays readable and the reasons sit next to the conditions. The other branch and the final false for a move of both ends stay as they are.

The rules are these. The candidate and the superclass must both resolve to classes and must not be the same class. The candidate must have no Association, mirroring the restriction already placed on a new superclass. It must have no Generalization yet: silently replacing an existing parent would destroy a link the user did not touch, so I prefer to refuse and let them remove it first. Finally, the superclass must not inherit from the candidate, since that would close a cycle.

Take a link from A to B, with the subclass end dragged to C, where C has no superclass and no association. The superclass is still B, so today the answer is false. With the new rules the answer is true as long as B does not inherit from C. If C already inherits from E, its Generalization is set and the answer remains false. If B inherits from D and the user drags the subclass end to D, B.InheritsFrom(D) is true, so that is refused as well. Changing both ends in one move still falls through to false.

This performer is registered for the generalization link on classes, so the new answer reaches the diagram without further wiring. Two things still have to be checked. Generalization is probably null for a class without a superclass; if the model hands back an object regardless, the move would stay refused. The link probably also lives under its subclass in the diagram, so its placement after a move deserves a manual look. Tests should pin down the plain move from A to C, the three refusals for an existing superclass, an association class and a cycle, and the fact that moving the superclass end answers as before. The method's summary says that moving only the subclass end is refused, so it has to change too.

@@ -1025,10 +1025,11 @@
         }
 
         /// <summary>
-        /// A reconnection is allowed only when the subclass end stays the same. The new superclass
-        /// must then have no Association and must not inherit from the subclass. Example: link A to
-        /// B moved to A to C is allowed when C does not inherit from A. Moving only the subclass
-        /// end, changing both ends, or joining an entity to itself is refused.
+        /// A reconnection is allowed only when one end stays the same. A new superclass must have
+        /// no Association and must not inherit from the subclass. Example: link A to B moved to A
+        /// to C is allowed when C does not inherit from A. A new subclass must satisfy
+        /// CanBecomeSubClass. Example: link A to B moved to C to B is allowed when C has no
+        /// superclass yet. Changing both ends, or joining an entity to itself, is refused.
         /// </summary>
         protected override bool CanSetParticipants(Entity link, Entity newSource, Entity newDest)
         {
@@ -1047,9 +1048,31 @@
             }
             else if (generalization.SuperClass == superClass)
             {
+                return CanBecomeSubClass(subClass, superClass);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the subclass end of an existing generalization to superClass can be moved
+        /// to the candidate class.
+        /// </summary>
+        private bool CanBecomeSubClass(EcoClass candidate, EcoClass superClass)
+        {
+            if (candidate == null || superClass == null || candidate == superClass)
+            {
                 return false;
             }
-            return false;
+
+            // A class has at most one superclass. An existing generalization of the candidate is
+            // not replaced silently; the user has to delete it first.
+            if (candidate.Association != null || candidate.Generalization != null)
+            {
+                return false;
+            }
+
+            // The superclass must not be a descendant of the candidate, or a cycle would be formed.
+            return !superClass.InheritsFrom(candidate);
         }
 
         /// <summary>
